The port D wiring of this laser connector is spelled out as bare pin numbers, once in the port setup and again in every write that sets or clears a pin. Changing one signal means finding its number in up to five separate statements, and missing one leaves a pin driven but not configured, or configured but never driven. The wiring should be stated once, with the port setup and the pin writes both following from it. Every pin must keep its present function, polarity, direction and write sequence, including the pin that is deliberately not configured.

The port setup in ConfigPortSpi is a long run of single assignments. Pins 0 to 3 and 17 to 23 each get a Functions line, a Polarities line and a Directions line, in three separate clusters, and a loop from bit 4 up to but not including 16 handles the rest. To learn how one pin is configured I have to pick three lines out of about fifty. The first comment is also misplaced: the remark about pins 0-3 getting function 3 sits after pin 0 has already been assigned.

The same pins then reappear as literal shifts wherever they are driven. EnableExternalControl writes 1 << 21 twice, EnableSystem writes 1 << 15 twice, ClearError writes 1 << 19 twice, and SetupConnection sets 1 << 22 and clears 1 << 23 | 1 << 20 | 1 << 18. Nothing ties those literals to the setup, so the compiler cannot notice when the two disagree.

Pin 21 shows the cost. It takes three assignments in the setup and two writes in EnableExternalControl, so five statements carry the same fact. If someone moved that signal to pin 16 and changed only the writes, the code would drive 1 << 16 while the setup still reserved 21. Pin 16 is worse than an arbitrary choice, because the loop stops at 15 and the explicit assignments start at 17, so this method never configures it at all.

That gap at 16 is itself a reason to restructure. Today it can only be found by noticing that a number is absent. I do not know why it is left out; probably another part of the system owns it or it is unconnected. Either way the omission has to survive, and it should be visible rather than implied.

I want the wiring declared once, at the top of the class, as bit masks. Masks suit this better than plain pin numbers because the GPIO writes already take masks and several writes cover more than one pin. A group such as the three pins cleared at startup becomes a single constant, and the setup can test membership with a bitwise and.

From those signals I derive the property groups: which pins belong to SPI, which use function 1, which are inputs, which have normal polarity, and which are reserved at all. The setup then becomes one loop over bits 0 to 23 that skips anything not reserved and otherwise picks function, polarity and direction from the groups. Defaults are function 0, inverted and output, which is what most of the pins get now, so only the exceptions need naming.

A helper that takes a pin, a function number, a polarity and a direction would also shorten the method. I decide against it for two reasons. It leaves the pin writes with their own literals, so the duplication that matters stays. It also needs a parameter type for the function number, and the present lines only ever assign integer constants there, so the element type is not evident from them. Assigning the literals 3, 1 and 0 in branches compiles whatever integer type it is.

The same caution applies to the GPIO write. Its mask argument is a constant expression today, which converts implicitly to an unsigned type if that is what the client expects. Keeping the wiring as int constants preserves this. A wrapper method with an int mask parameter could fail to compile against an unsigned signature, so I leave the calls where they are and replace only the last argument.

Take pin 17 as a check on the setup. The present lines give it function 1, inverted polarity and input direction. With the masks, its bit is 0x20000, which is in the function 1 group and the input group but not in the SPI or normal polarity groups, so the loop assigns 1, INVERTED and INPUT. Pin 2 is the opposite case: it gets function 3, NORMAL and OUTPUT today, and the loop reaches the same result because it is an SPI pin listed under normal polarity and absent from the inputs. Pin 16, with bit 0x10000, is in no group and is skipped, as before.

For the writes, EnableExternalControl(false) currently sends SET with 0x200000, sleeps 1 ms, then sends RESET with 0x200000. With the named constant both masks still evaluate to 0x200000 and the order and sleep are untouched. The startup clear works out to 0x940000 both before and after, since the order of the terms in a bitwise or does not matter.

The assignments inside the setup do happen in a different order: each pin is completed before the next, instead of all functions, then polarities, then directions. Both branches work on a configuration object held in memory, and where there is no adapter board it is sent with SetConfig only after the loop. I therefore expect no difference on the hardware. With an adapter board the object comes from GetConfig, and I assume its elements are plain storage as well; that still has to be checked against the client library.

There is one limit to the mask approach. If two signals are given the same bit, the bitwise or hides it, and the reserved mask simply has one bit fewer. The old form had the same weakness, with the later assignment quietly winning. I keep the signals side by side in pin order so an overlap is easy to spot by eye, and I do not add a runtime check for constants that only change when someone reworks the board.

Two connectors derive from this class, and one of them overrides DoSetupConnection and calls the base version. They should not notice anything: the public and protected members keep their names and signatures, and the constants are private so they cannot collide with names a derived class already uses. If those classes drive the plain outputs with their own literals, as they probably do, that is a separate matter, and exposing the masks to them can wait until there is a need.

A test should pin down the full table rather than a few pins. With a fake client that reports no adapter board and hands out a port configuration filled with marker values, it should run the setup and compare function, polarity and direction for all of bits 0 to 23, expecting pin 16 to keep its markers. A second test should record the GPIO writes for EnableExternalControl, EnableSystem and ClearError and compare action, mask and order. The reserved mask comes to 0xFEFFFF, which makes a compact extra check.

@@ -21,6 +21,28 @@
     /// </summary>
     public abstract class BaseNLightLaserDeviceConnector : BaseSPICE3LaserDeviceConnector, INLightAfxLaserConnector
 	{
+		// Port D wiring, one bit per pin. The port setup and all pin writes of this class take
+		// their bits from here, so a signal is moved by changing one line.
+		private const int SpiOutputPins      = 1 << 0 | 1 << 1 | 1 << 2;
+		private const int SpiInputPin        = 1 << 3;
+		private const int PlainOutputPins    = 0x7FF0; // pins 4-14, used by derived classes
+		private const int SystemEnablePin    = 1 << 15;
+		// Pin 16 is left out on purpose: this class does not configure it.
+		private const int PortInputPin       = 1 << 17;
+		private const int ErrorResetPin      = 1 << 19;
+		private const int ExternalControlPin = 1 << 21;
+		private const int StartupSetPin      = 1 << 22;
+		private const int StartupClearedPins = 1 << 18 | 1 << 20 | 1 << 23;
+
+		// Port settings by group. A reserved pin that is in none of the first four groups is a
+		// plain inverted output with function 0.
+		private const int SpiPins            = SpiOutputPins | SpiInputPin;
+		private const int Function1Pins      = PortInputPin | StartupClearedPins;
+		private const int NormalPolarityPins = 1 << 2 | SpiInputPin;
+		private const int InputPins          = SpiInputPin | PortInputPin;
+		private const int ReservedPins       = SpiPins | PlainOutputPins | SystemEnablePin
+			| PortInputPin | ErrorResetPin | ExternalControlPin | StartupSetPin | StartupClearedPins;
+
 		public override void SetupConnection()
 		{
 			ScanController.ScanControllerError += OnScanControllerError;
@@ -53,8 +75,8 @@
 
 			// Pin 22 is set and pins 18, 20 and 23 are cleared so the outputs start in a known
 			// state before the laser is disarmed.
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, 1 << 22 );
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, 1 << 23 | 1 << 20 | 1 << 18 );
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, StartupSetPin);
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, StartupClearedPins);
 
 			// Laser and pointer start disabled, whatever state was left from before.
 			ScanController.LaserController.ArmLaserDelegate (false, 0, null, null); 
@@ -118,11 +140,11 @@
         {
 			// The pin is always set first; when disabling it is held for 1 ms and then cleared,
 			// giving a pulse instead of a plain low level.
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, 1 << 21); 
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, ExternalControlPin);
 			if(!isEnabled)
             {
 				Thread.Sleep(TimeSpan.FromMilliseconds(1));
-				ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, 1 << 21);
+				ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, ExternalControlPin);
             }
 		}
 
@@ -136,10 +158,10 @@
 			// edge.
 			if( isEnabled) // use ground from initally driven value to high to not get low going peak after power on          
 			{
-				ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, 1 << 15);
+				ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, SystemEnablePin);
 				Thread.Sleep(TimeSpan.FromMilliseconds(1));
 			}
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, isEnabled ? PinAction.SET : PinAction.RESET , 1 << 15);
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, isEnabled ? PinAction.SET : PinAction.RESET , SystemEnablePin);
 		}
 
 		// shared firmware with NLight_SFX, NLight_CFL and NLight_PX
@@ -148,9 +170,9 @@
         {
 			// Pin 19 is pulsed low for 1 ms and then set again; the trailing sleep gives the pulse
 			// time to take effect before the next write.
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, 1 << 19);
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.RESET, ErrorResetPin);
 			Thread.Sleep(TimeSpan.FromMilliseconds(1));
-			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, 1 << 19);
+			ScanController.GetClient().Gpio.Write(IOPort.PORT_D, PinAction.SET, ErrorResetPin);
 			Thread.Sleep(TimeSpan.FromMilliseconds(1));
 		}
 
@@ -186,57 +208,24 @@
 				portConfig = gpioConfig.Ports[IOPort.PORT_D];
 			}
 
-			// reserve the pins that are used by the NLS afx_firmware UC5-P1
-			portConfig.Functions[0] = 3;
-			// Pins 0-3 get function 3, which gives them to SPI; pin 3 is the only input among
-			// them.
-			portConfig.Functions[1] = 3;
-			portConfig.Functions[2] = 3;
-			portConfig.Functions[3] = 3;
-
-
-			// Pins 17-23 mix functions 0 and 1; of these only 17 is an input.
-			portConfig.Functions[ 17] = 1;
-			portConfig.Functions[ 18] = 1;
-			portConfig.Functions[ 19] = 0;
-			portConfig.Functions[ 20] = 1;
-			portConfig.Functions[ 21] = 0;
-			portConfig.Functions[ 22] = 0;
-			portConfig.Functions[ 23] = 1;
-
-			portConfig.Polarities[0] = Polarity.INVERTED;
-			portConfig.Polarities[1] = Polarity.INVERTED;
-			portConfig.Polarities[2] = Polarity.NORMAL;
-			portConfig.Polarities[3] = Polarity.NORMAL;
-
-			portConfig.Polarities[ 17] = Polarity.INVERTED;
-			portConfig.Polarities[ 18] = Polarity.INVERTED;
-			portConfig.Polarities[ 19] = Polarity.INVERTED;
-			portConfig.Polarities[ 20] = Polarity.INVERTED;
-			portConfig.Polarities[ 21] = Polarity.INVERTED;
-			portConfig.Polarities[ 22] = Polarity.INVERTED;
-			portConfig.Polarities[ 23] = Polarity.INVERTED;
-
-			portConfig.Directions[0] = IODirection.OUTPUT;
-			portConfig.Directions[1] = IODirection.OUTPUT;
-			portConfig.Directions[2] = IODirection.OUTPUT;
-			portConfig.Directions[3] = IODirection.INPUT;
-
-			portConfig.Directions[ 17] = IODirection.INPUT;
-			portConfig.Directions[ 18] = IODirection.OUTPUT;
-			portConfig.Directions[ 19] = IODirection.OUTPUT;
-			portConfig.Directions[ 20] = IODirection.OUTPUT;
-			portConfig.Directions[ 21] = IODirection.OUTPUT;
-			portConfig.Directions[ 22] = IODirection.OUTPUT;
-			portConfig.Directions[ 23] = IODirection.OUTPUT;
-
-			// Pins 4-15 become plain inverted outputs; pins 7-14 carry the beam-profile and
-			// system-enable signals used by derived classes.
-			for ( int bit = 4; bit < 16; bit++)
-			{
-				portConfig.Functions[bit] = 0;
-				portConfig.Polarities[bit] = Polarity.INVERTED;
-				portConfig.Directions[bit] = IODirection.OUTPUT;
+			// Reserve the pins used by the laser firmware, as laid out in the wiring constants at
+			// the top of the class. Pins outside ReservedPins keep the settings they have.
+			for ( int bit = 0; bit < 24; bit++)
+			{
+				int pin = 1 << bit;
+				if ((ReservedPins & pin) == 0)
+					continue;
+
+				// Function 3 gives the pin to SPI.
+				if ((SpiPins & pin) != 0)
+					portConfig.Functions[bit] = 3;
+				else if ((Function1Pins & pin) != 0)
+					portConfig.Functions[bit] = 1;
+				else
+					portConfig.Functions[bit] = 0;
+
+				portConfig.Polarities[bit] = (NormalPolarityPins & pin) != 0 ? Polarity.NORMAL : Polarity.INVERTED;
+				portConfig.Directions[bit] = (InputPins & pin) != 0 ? IODirection.INPUT : IODirection.OUTPUT;
 			}
 
 			if (adapterBoardConfig == null)
